Code that works with durations has to convert to and from milliseconds by hand to use the dialler's maximum backup wait, and a careless cast silently stores the wrong wait. Let callers read and set it as a duration, dropping fractions of a millisecond and rejecting waits that cannot be stored.

MaxBackupWaitTimeMS is a plain ushort that reads and writes tertiaryTimeout. That suits storage, but a caller holding a TimeSpan must do the conversion itself. The trap is the narrowing: 90 seconds is 90000 ms, and an unchecked cast to ushort turns that into 24464, so the dialler would be given a wait of about 24 seconds and nothing would complain. The property cannot catch this, because the value has already wrapped by the time its setter runs.

I want the conversion and its limit to sit beside the property that owns the limit. Changing the property's type is out, since it would disturb what is stored and every present use of the number. A second property is possible, but public properties here carry display and mapping attributes, and an extra one would probably need checking against the editor and the ORM. A pair of methods avoids that question. Both go through MaxBackupWaitTimeMS, so there is still one value and one path to it.

The range check compares whole durations before any narrowing: below zero or above ushort.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves the old wait alone. For the conversion I divide Ticks by TicksPerMillisecond rather than cast TotalMilliseconds, because integer division cannot lose a millisecond to floating-point error. Anything finer than a millisecond is dropped, so 1500.7 ms is stored as 1500. A wait of 65535.5 ms is refused rather than trimmed, since it is over the limit.

With the new methods, setting 30 seconds gives a MaxBackupWaitTimeMS of 30000 and reads back as 30 seconds, while 90 seconds throws. Tests should pin down zero and 65535 ms as accepted, 65536 ms and a negative duration as refused with the earlier value intact, and the dropped fraction. They should also assign the number directly and read the duration, to show the two views agree. The controller configuration code takes the whole programming object, and nothing it receives today changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using IXLAVO.ORM.Mapping;
 using PostSharp.Patterns.Model;
@@ -31,6 +32,25 @@
             set { tertiaryTimeout = value; }
         }
 
+        /// <summary>
+        /// Gets the wait held in MaxBackupWaitTimeMS as a duration.
+        /// </summary>
+        public TimeSpan GetMaxBackupWaitTime()
+        {
+            return TimeSpan.FromMilliseconds(MaxBackupWaitTimeMS);
+        }
+
+        /// <summary>
+        /// Sets MaxBackupWaitTimeMS from a duration, dropping any fraction of a millisecond.
+        /// Throws if the duration is negative or longer than 65535 ms.
+        /// </summary>
+        public void SetMaxBackupWaitTime(TimeSpan waitTime)
+        {
+            if (waitTime < TimeSpan.Zero || waitTime > TimeSpan.FromMilliseconds(ushort.MaxValue))
+                throw new ArgumentOutOfRangeException("waitTime", "The wait time must be between 0 and 65535 ms.");
+            MaxBackupWaitTimeMS = (ushort)(waitTime.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
         ///<summary>
         ///Select a Telephone Number to use for the Callback function in this Comms Task.
         ///</summary>
